The plug-in start tests each spell out loading the plug-in and shutting the host down, and they disagree: one shuts down after a failed load, the other does not. Both should follow one shared rule, always shutting down, so a failed start cannot spill into later tests.

Both tests load the plug-in with the same StandInHost.LoadPlugin call and end with StandInHost.Shutdown in a finally, but the shapes differ. The ribbon test loads before its try, so an exception from the load skips the shutdown. The beta test loads inside its try, so the same exception still reaches it. Four other test classes join StandInHostCollection, so a host left half started is probably theirs to trip over as well.

I want the load, the body and the shutdown in one private helper that takes the body as an Action, with the load inside the try. A disposable that loads in its constructor reads nicely with using, but if that constructor throws, nothing is disposed, which would spread the weaker of the two behaviours. Moving the work to the test class's constructor and Dispose does not fit either: the beta test has to write its settings file before the load, and the ribbon test checks that the flag file is gone after the shutdown, within the test itself.

Take a load that throws. Today the ribbon test leaves with no Shutdown call; with the helper, Shutdown runs and the exception then carries on. Now take a beta test whose Shutdown throws. Today File.Delete and the reset of EnforceOnGatedCommands are skipped, because they follow it in the same finally. With the helper nested inside the outer try, both still run, so the settings file holding true does not outlive the test. When nothing throws, the order is the same as now: load, assertions, shutdown, then the clean-up or the final flag check.

One limit remains: if Shutdown itself throws after a failed load, its exception hides the first one. The beta test already behaves that way, so I accept it. Every assertion stays, including the one under DEBUG, which is legal inside a lambda body. These are tests already, so I see no need for a further one that pins the helper down.

@@ -35,8 +35,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "LORDETEC", "Civil3D", "use-local-frontend.flag");
 
-        StandInHost.LoadPlugin(typeof(EVMENIXApplication).Assembly);
-        try
+        WithPluginLoaded(() =>
         {
             // The pre file check beta is off by default: the gate holds nothing up.
             Assert.False(PreFileCheckGateCore.EnforceOnGatedCommands);
@@ -58,11 +57,7 @@
 #if DEBUG
             Assert.True(File.Exists(flagPath));
 #endif
-        }
-        finally
-        {
-            StandInHost.Shutdown();
-        }
+        });
 
         // Terminate, called by the host's shutdown, takes back the debug build's local-frontend flag.
         Assert.False(File.Exists(flagPath));
@@ -76,14 +71,26 @@
         File.WriteAllText(settingsPath, $$"""{ "{{PreFileCheckCommand.FeatureFlagKey}}": true }""");
         try
         {
+            WithPluginLoaded(() => Assert.True(PreFileCheckGateCore.EnforceOnGatedCommands));
+        }
+        finally
+        {
+            File.Delete(settingsPath);
+            PreFileCheckGateCore.EnforceOnGatedCommands = false;
+        }
+    }
+
+    /// <summary>Runs the body with the plug-in loaded; the host shuts down even if the load fails.</summary>
+    private static void WithPluginLoaded(Action body)
+    {
+        try
+        {
             StandInHost.LoadPlugin(typeof(EVMENIXApplication).Assembly);
-            Assert.True(PreFileCheckGateCore.EnforceOnGatedCommands);
+            body();
         }
         finally
         {
             StandInHost.Shutdown();
-            File.Delete(settingsPath);
-            PreFileCheckGateCore.EnforceOnGatedCommands = false;
         }
     }
 }
